The test printer that turns entities into strings does not always describe them faithfully, so some breaking tests can fail even when the breaking is right. Its numbers follow the machine's culture, so a machine with a decimal comma prints "8,660254" inside the comma-separated "x,y" form. Values a hair below zero print as "-0". A Z value that rounds to 0 but exceeds 1e-9 still adds a ",0" height. Numbers should print the same on every machine, noise around zero should print as 0, and a point should count as flat exactly when its height prints as 0. New cases should pin all three.

Every assertion about geometry in these tests goes through three small helpers. R rounds a double to six places and calls ToString() on it. Pt joins R of X and R of Y with a comma and adds ",z" when Math.Abs(p.Z) > 1e-9. Deg turns radians into degrees and prints them through R. Shape builds the "L x,y x,y" and "A x,y rN a..b" strings from these. So any flaw in R or Pt affects every shape string in the class.

The first flaw is culture. ToString() with no argument uses the current culture. On a machine with a decimal comma, 10·√0.75 prints as "8,660254", and a point prints as "-8,660254,5". That string has two commas and no longer reads as "x,y". The line-and-arc intersection test builds its expected string from R, so it is consistent with itself, yet the text it checks is not the form the comment describes. Tests that hard-code a decimal point would fail outright on such a machine. The fix is to pass CultureInfo.InvariantCulture, which needs System.Globalization at the top of the file.

The second flaw is negative zero. The comment claims that rounding to six places hides floating-point noise, and it does so only for noise above zero. Math.Round(-1e-12, 6) gives -0.0, and in current .NET, -0.0 prints as "-0". So a break point or intersection that lands a hair left of the axis prints "-0,0", while the same point a hair right prints "0,0". Which one a computation produces depends on the order of its arithmetic. A cosine at 270° is about -1.8e-16, for example. That kind of noise is exactly what the comment promises to hide.

For negative zero I considered adding 0.0 to the rounded value, since -0.0 + 0.0 is +0.0 in IEEE arithmetic. That depends on nothing folding the addition away, and a reader could easily take it for a no-op. Comparing the rounded value with 0 and returning a literal 0 when they are equal is explicit. It also works because -0.0 == 0 is true. So R becomes: round, replace any zero by 0, print invariantly.

The third flaw is the flat test in Pt. It decides flatness on the raw Z with a 1e-9 threshold but prints Z rounded to six places, and the two rules disagree. A line at Z = 1e-8 is over the threshold, so it prints "0,0,0", with a height that reads as zero. That makes a pipe at height 0 with a little noise look different from a clean one. A Z of -1e-8 is worse: it prints "0,0,-0". The rule should be the one the comment states: flat when the height prints as 0. Pt now computes z = R(p.Z) once and appends ",z" only when z is not "0". This also reuses the culture and negative-zero handling, instead of keeping a second tolerance that could drift from the first.

I looked at other fixes the code suggests. One is to widen the threshold in Pt to 5e-7 so it roughly matches the rounding. That still leaves a gap at the boundary, because Math.Round uses banker's rounding on values that are exact halves, and it keeps two rules that must be kept in step by hand. Comparing the printed text removes the second rule. Another option is to strip "-" from the finished string. That would also wrongly touch real negative coordinates such as "5,-5,3".

Deg needs no change of its own. It prints through R, so arc angles get the same invariant form and lose "-0" as well. For example, an arc start angle of -1e-15 radians now prints as 0 rather than -0.

Some examples. Pt(P(-1e-12, 0, 0)) gives "-0,0" now and "0,0" afterwards. Pt(P(5, 0, 1e-8)) gives "5,0,0" now and "5,0" afterwards, and with -1e-8 it gives "5,0,-0" now and "5,0" afterwards. Real values must not change: Pt(P(5, -5, 3)) stays "5,-5,3", and P(-2.5, 0.25, -1.5) stays "-2.5,0.25,-1.5". Under a decimal-comma culture, R(10·√0.75) gives "8,660254" now and "8.660254" afterwards.

All expected strings already in the file use a decimal point and no "-0". On a machine with a point culture and no noise, every existing assertion prints exactly as before. No existing check gets looser. Ordinal sorting in Shape is unaffected, because the characters only differ where they used to be wrong.

To pin the printer itself, I add a theory that calls Pt directly with the noise cases above plus the two real-value cases. That theory fails under the present helpers for the -1e-12, -1e-9, 1e-8 and -1e-8 rows. It is a test of a helper, but every other test here depends on that helper. A one-line case for each rule is the cheapest way to say what the rule is.

I also want the rules checked where the noise comes from real breaking, not only from hand-made points. So I add a theory on BreakAtCurvePointCs. One case is a line from (-10,0) to (10,0), broken at a point a hair left of zero and one unit above, which should give "L -10,0 0,0|L 0,0 10,0". The other is the same line lifted to Z = 1e-8 and broken at x = 4, which should print flat as "L -10,0 4,0|L 4,0 10,0". Both are checked through Shape(ids) and Shape() of the whole drawing, as the neighbouring break test does. Under ordinal sorting, '-' comes before '0' and '4', so the order shown is the sorted one.

For culture I add a fact that switches CultureInfo.CurrentCulture to de-DE and restores it in a finally block. Inside, it repeats the line-and-arc intersection break. It asserts that R(10·√0.75) is "8.660254" and compares Shape() with a fully hard-coded string. It deliberately does not build that string from R, so a regression in R cannot hide itself the way the existing test can. Restoring the culture matters because xunit may reuse the thread for other tests in the class.

One edge case remains: a rounded non-zero such as 1e-6 prints as "1E-06" in invariant culture, as it did before. No test produces such a value. Changing the number format would be a separate decision, so I leave it. The using for System.Globalization is the only new import. Everything new calls only the helpers here, the stand-in calls the file already uses (Drawing.Open, Add, L, D.BreakAtIntersectCs, E.BreakAtCurvePointCs, Drawing.Get), and the standard library.

@@ -1,6 +1,7 @@
 // Breaking pipes at points, block insert points, circle centres and intersections, joining lines, and sendEsccommand,
 // run as a caller runs them on drawings in the stand-in.
 using System;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -49,13 +50,24 @@
 
         /// <summary>
         /// Rounding to 6 places hides floating-point noise, e.g. 10·√0.75 = 8.66025403… prints as
-        /// 8.660254.
+        /// 8.660254. Noise below zero, e.g. −1e-12, rounds to −0, which prints as "0" too, never
+        /// "-0". The invariant culture keeps the point as the decimal separator on every machine,
+        /// so the commas in "x,y" stay the only commas.
         /// </summary>
-        static string R(double v) { return Math.Round(v, 6).ToString(); }
+        static string R(double v)
+        {
+            double r = Math.Round(v, 6);
+            return (r == 0 ? 0 : r).ToString(CultureInfo.InvariantCulture);
+        }
         /// <summary>
-        /// Flat points print as "x,y" and raised ones as "x,y,z", e.g. "5,-5,3".
+        /// Flat points print as "x,y" and raised ones as "x,y,z", e.g. "5,-5,3". A point is flat
+        /// exactly when its Z prints as 0, so a Z of 1e-8 gives "x,y", not "x,y,0".
         /// </summary>
-        static string Pt(Point3d p) { return R(p.X) + "," + R(p.Y) + (Math.Abs(p.Z) > 1e-9 ? "," + R(p.Z) : ""); }
+        static string Pt(Point3d p)
+        {
+            string z = R(p.Z);
+            return R(p.X) + "," + R(p.Y) + (z == "0" ? "" : "," + z);
+        }
         /// <summary>
         /// Radians to degrees, e.g. π/2 prints as 90.
         /// </summary>
@@ -82,6 +94,20 @@
         /// The four halves of a cross at (5,0).
         /// </summary>
         const string Cross4 = "L 0,0 5,0|L 5,-5 5,0|L 5,0 10,0|L 5,0 5,5";
+
+        // The printer itself: noise on either side of zero prints as 0, and a Z that rounds to 0 leaves the point flat.
+        [Theory]
+        [InlineData(1e-12, 0, 0, "0,0")]
+        [InlineData(-1e-12, 0, 0, "0,0")]
+        [InlineData(5, -1e-9, 0, "5,0")]
+        [InlineData(5, 0, 1e-8, "5,0")]
+        [InlineData(5, 0, -1e-8, "5,0")]
+        [InlineData(5, -5, 3, "5,-5,3")]
+        [InlineData(-2.5, 0.25, -1.5, "-2.5,0.25,-1.5")]
+        public void Pt_prints_noise_round_zero_as_0_and_keeps_a_point_flat_when_its_Z_prints_as_0(double x, double y, double z, string expected)
+        {
+            Assert.Equal(expected, Pt(P(x, y, z)));
+        }
 
         [Fact]
         public void BreakAtPointCs_of_EditInput_breaks_two_crossing_lines_at_their_crossing_into_four_lines()
@@ -195,6 +221,20 @@
             var ids = E.BreakAtCurvePointCs(Drawing.Get<Curve>(a), P(3, 1));
             Assert.Equal("L 0,0 3,0|L 3,0 10,0", Shape(ids));
             Assert.Equal("L 0,0 3,0|L 3,0 10,0", Shape());
+        }
+
+        // Noise from the drawing reaches the printer too: a break a hair left of 0, and a line a hair above height 0.
+        [Theory]
+        [InlineData(0, -1e-12, "L -10,0 0,0|L 0,0 10,0")]
+        [InlineData(1e-8, 4, "L -10,0 4,0|L 4,0 10,0")]
+        public void BreakAtCurvePointCs_prints_parts_with_noise_round_zero_as_0_and_flat(double z, double x, string expected)
+        {
+            Drawing.Open();
+            var a = Add(new Line(P(-10, 0, z), P(10, 0, z)));
+            // The point is 1 unit above the line, as in the break just before.
+            var ids = E.BreakAtCurvePointCs(Drawing.Get<Curve>(a), P(x, 1, z));
+            Assert.Equal(expected, Shape(ids));
+            Assert.Equal(expected, Shape());
         }
 
         // The points come in any order; this form adds the parts and leaves erasing the curve to its caller.
@@ -294,6 +334,23 @@
             Assert.Equal("A 0,0 r10 0..30|A 0,0 r10 150..180|A 0,0 r10 30..150|L -20,5 -" + x + ",5|L -" + x + ",5 " + x + ",5|L " + x + ",5 20,5", Shape());
         }
 
+        // The shapes print the same under a culture with a decimal comma: the expected text is written out, not built with R.
+        [Fact]
+        public void BreakAtIntersectCs_prints_the_same_shapes_under_a_culture_with_a_decimal_comma()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Drawing.Open();
+                ObjectId a = L(-20, 5, 20, 5), arc = Add(new Arc(Point3d.Origin, 10, 0, Math.PI));
+                D.BreakAtIntersectCs(Ids(a, arc));
+                Assert.Equal("8.660254", R(10 * Math.Sqrt(0.75)));
+                Assert.Equal("A 0,0 r10 0..30|A 0,0 r10 150..180|A 0,0 r10 30..150|L -20,5 -8.660254,5|L -8.660254,5 8.660254,5|L 8.660254,5 20,5", Shape());
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
         // Pipes at heights 0 and 3 that cross in plan: with the riser setting both break there and a riser joins them,
         // marked with the pipe type of the pipe (PIPETYPE) and the pipe size 25. The riser block comes from tuku/riser.dwg.
         [Fact]
